Several operations on an editable mesh object fail without a word. Finishing a primitive, computing the center and selecting the whole object swallow any exception. Merging and welding do nothing visible when they cannot run, and can leave an empty undo step. A bad material slot, or a slot without material data, breaks `AplicarMaterial` after its undo is recorded.

Failures should say which operation failed, on which object and why. Refused merges and welds should be explained to the user. Refusals known up front should leave no undo step. A failed primitive should keep its placement.

The common thread here is that this controller knows when something went wrong and keeps it to itself. `CrearPrimitiva` catches every exception and returns false. The vector overload of `UpdateCenter` does the same after writing fallback values. `SeleccionarObjetoEntero` has a catch block with nothing in it at all. In each case the exception object is not even given a name, so the type, the message and the stack trace are gone by the time anyone notices a misplaced or half-selected object.

`CrearPrimitiva` has a second problem beyond silence. It sets `Objeto` to the origin, resets three rotations and moves `ObjectOffset`, and only then clears the drawn vertices and loads the element type. If anything throws after the first of those writes, the caller gets false while the transforms stay wherever the sequence stopped. The old position lives only in a local variable, so it can be lost for good.

Take an object at (2, 0, 3) where `VerticesPivot` is missing. Today the position goes to (0, 0, 0), the rotation goes to identity, and the next line throws before `ObjectOffset` receives (2, 0, 3). The method returns false and the object has lost its place. With the new lines, all five values are read before the first write, so the missing pivot throws while nothing has moved yet. The object is still at (2, 0, 3) and the log names the operation.

If the failure comes later, for instance out of `CargarTipoElemento`, all five values are known and I put them back. I restore `Objeto` last, because `ObjectOffset` or the pivot is probably one of its ancestors and moving them would carry it along. The flag `ColocacionGuardada` separates the two situations. The check that `Objeto` still exists keeps the recovery from throwing if the object was destroyed on the way. I also report before restoring, so the first cause is written down whatever happens next.

I do not try to undo everything in that method. `VerticesGizmoDrawPoligon` is cleared and the gizmo objects are destroyed, and recreating them would be a feature of its own. `EditandoPrimitiva` also stays as it was when the exception came, because going back into editing mode with no drawn vertices would be worse than leaving it. The summary comment has to say this plainly, since its present wording promises that every step already run stays applied.

For `UpdateCenter` the fallback itself is reasonable: heights at 0 and the center at the object's position. Callers already use the returned bool, and one elsewhere in the class tests `UpdateCenter(true, true)` directly, so the return value must not change. I only name the exception and report it after the fallback values are set. This method probably runs often during editing, so a persistent fault may repeat in the log. I prefer that to a hidden fault, and throttling can wait until it proves annoying.

`SeleccionarObjetoEntero` must also keep not throwing, because other parts of the class call it as a plain statement. The toggle it runs can presumably stop halfway, so the useful information is the state it stopped in. I therefore include the values of `Seleccionado` and `SeleccionadoEntero` in the message next to the exception. Trying to roll the selection back inside the catch would mean calling more of the code that may just have failed, so I leave the state alone and describe it.

In `AplicarMaterial` the undo is recorded straight after the early returns, before anything looks at `SubmeshIndexSeleccionado`. Further down the index is probably used directly as a position in `AssetMesh.MaterialesItemsData`. With three materials and index 3, the access throws after the undo step exists. The new guard sits before `RegitrarUndo`, writes that slot 3 is out of range with 3 slots present, and returns. Index 2 passes the guard as before.

That guard has to be narrow. With faces selected the slot index plays no part, so it must not block painting faces. An empty list should also still pass, since the first material is then simply added, whatever the index says. Hence the check applies only with no selected faces, only for the object kinds that use slots, and only when the list has entries. It reports to the debug log rather than to the user, because a wrong index is a mistake of the calling code.

The search for an existing slot has a related gap. Its predicate reads `q.MaterialData.IDMaterial` for every entry, so one entry without `MaterialData` throws a null reference before a match is reached. Suppose the slots are an empty one followed by material A, and A is applied to slot 0. Today the first comparison throws. With the extra condition the empty slot is passed over, the search returns 1, and the duplicate handling goes on. An entry with no data cannot equal the new material, so skipping it is the right answer and not just a way to avoid the exception.

`MergeSelectedVertex` records an undo first and checks for an empty selection second. With zero selected vertices the user gets an undo step that undoes nothing, and no explanation. `WeldSelectedVertex` has the same order, and it also silently ignores meshes that come from a shape. I move the check ahead of the undo in both and tell the user what is missing. For the shape case I turn the condition around, so the refusal gets its message and the existing body becomes the else branch with its indentation intact.

A merge can also be refused by `MergeVertices` itself, which returns false and is ignored today. That now produces a warning as well. The undo step stays in that case, because the undo has to be taken before the mesh is handed over. Whether a failed merge leaves the mesh untouched is not something I want to assume, and keeping the step is the safe side.

I use two small private helpers because there are two audiences. Exceptions go through `DebugPTW.LogError` in Spanish, like the existing debug message in `ClonadosDataAdd`, with the operation, the object's name, the consequence and the whole exception. Refusals go to `AddLog` in English with `TipodeLog.Warning`, the visible log that the merge and weld results already use. If some command loops over all selected objects, an object without selected vertices will now warn too. That still has to be checked, and the object's name in the text at least makes such a warning understandable.

Tests should pin the placement first: force an exception late in `CrearPrimitiva` and expect false, with the position and rotation equal to the earlier values. For `AplicarMaterial`, an index equal to the slot count should leave the list unchanged and record no undo, while the same index with faces selected should still paint. An empty slot before a matching one should give the matching position. For merge and weld, an empty selection should record no undo and give one warning. A shape mesh should give its own warning on weld, and a normal weld should still record exactly one undo.

@@ -38,19 +38,33 @@
     /// <summary>
     /// Finishes a drawn primitive by moving Objeto to the origin with identity rotation and giving
     /// its old world position to ObjectOffset. It then clears the drawn polygon vertices, leaves
-    /// primitive editing and loads the Poligono element type. It returns true on success; on any
-    /// exception it returns false, and the steps that already ran stay applied.
+    /// primitive editing and loads the Poligono element type. It returns true on success. On any
+    /// exception it reports the failure, puts the transforms back where they were and returns
+    /// false; cleared vertices and the end of primitive editing are not undone.
     /// </summary>
     internal bool CrearPrimitiva() {
+
+        // Declared outside the try block so that the catch block can put them back.
+        bool ColocacionGuardada = false;
+        Vector3 PositionObjeto = Vector3.zero;
+        Quaternion RotationObjeto = Quaternion.identity;
+        Quaternion RotationVerticesPivot = Quaternion.identity;
+        Quaternion RotationVerticePivot0 = Quaternion.identity;
+        Vector3 PositionObjectOffset = Vector3.zero;
 
         try {
 
             int VerticesCount = VerticesGizmoDrawPoligon.Count;
             
             m_Mesh.RefreshAll();
-            // The position is read before it is zeroed, because ObjectOffset receives the old
-            // value a few lines below.
-            Vector3 PositionObjeto = Objeto.transform.position;
+            // Everything is read before the first write: ObjectOffset receives the old position a
+            // few lines below, and a read that fails leaves every transform untouched.
+            PositionObjeto = Objeto.transform.position;
+            RotationObjeto = Objeto.transform.rotation;
+            RotationVerticesPivot = VerticesPivot.rotation;
+            RotationVerticePivot0 = VerticePivot0.rotation;
+            PositionObjectOffset = ObjectOffset.transform.position;
+            ColocacionGuardada = true;
             Objeto.transform.position = Vector3.zero;
             Objeto.transform.rotation = Quaternion.identity;
             VerticesPivot.rotation = Quaternion.identity;
@@ -62,9 +76,40 @@
             CargarTipoElemento(TipodeMayaMeshMaker.Poligono);
             return true;
 
-        } catch (Exception) {
+        } catch (Exception ex) {
+            InformarFalloOperacion("CrearPrimitiva", "la primitiva no se ha terminado.", ex);
+            if (ColocacionGuardada && Objeto != null) {
+                // Objeto goes last, because moving the others may carry it along.
+                ObjectOffset.transform.position = PositionObjectOffset;
+                VerticesPivot.rotation = RotationVerticesPivot;
+                VerticePivot0.rotation = RotationVerticePivot0;
+                Objeto.transform.rotation = RotationObjeto;
+                Objeto.transform.position = PositionObjeto;
+            }
             return false;
         }
+    }
+
+    /// <summary>
+    /// Name of Objeto for messages, or a fixed text when there is no Objeto.
+    /// </summary>
+    private string NombreObjetoParaMensaje() {
+        return Objeto != null ? Objeto.name : "(sin Objeto)";
+    }
+
+    /// <summary>
+    /// Writes a caught exception to the debug log, with the operation, the object it ran on and
+    /// the state the object is left in.
+    /// </summary>
+    private void InformarFalloOperacion(string Operacion, string Consecuencia, Exception ex) {
+        DebugPTW.LogError("Error en " + Operacion + " sobre '" + NombreObjetoParaMensaje() + "': " + Consecuencia + " " + ex);
+    }
+
+    /// <summary>
+    /// Tells the user, in the editor log, why an operation was not carried out on this object.
+    /// </summary>
+    private void AvisarOperacionRechazada(string Motivo) {
+        helperPTW.CintaMain_MeshEditor.AddLog(Motivo + " (" + NombreObjetoParaMensaje() + ")", TipodeLog.Warning);
     }
 
     public void DividirCaras() {
@@ -128,6 +173,16 @@
         // objects are always left unchanged.
         if (!Seleccionado && CarasSeleccionadas.Count == 0) { return; }
         if (EsCarpetaGameObject) { return; }
+        // A slot outside the list is refused before the undo is recorded. The index only matters
+        // when no face is selected, and an empty list ignores it because the material is added.
+        if (CarasSeleccionadas.Count == 0 && (esPBObject || esRokuro_o_Boolean)) {
+            int MaterialesCount = AssetMesh.MaterialesItemsData.Count;
+            if (MaterialesCount > 0 && (SubmeshIndexSeleccionado < 0 || SubmeshIndexSeleccionado >= MaterialesCount)) {
+                DebugPTW.LogError("Error en AplicarMaterial sobre '" + NombreObjetoParaMensaje() + "': ranura de material "
+                    + SubmeshIndexSeleccionado + " fuera de rango, hay " + MaterialesCount + ".");
+                return;
+            }
+        }
         RegitrarUndo(TipoUndoMesh.Completo);
         // Reset to -1 so an index left over from an earlier call cannot be read; only the
         // duplicate branch below sets it again.
@@ -160,7 +215,8 @@
                         // If the new material is already in another slot, the selected slot is
                         // removed instead of replaced, and the existing index is recorded for later
                         // use. If it is not found, or is the selected slot, that slot is overwritten.
-                        int index = AssetMesh.MaterialesItemsData.FindIndex(q => q.MaterialData.IDMaterial == MID.MaterialData.IDMaterial);
+                        // Slots without MaterialData cannot match, so the search passes over them.
+                        int index = AssetMesh.MaterialesItemsData.FindIndex(q => q.MaterialData != null && q.MaterialData.IDMaterial == MID.MaterialData.IDMaterial);
                         
                         // For example, with slots [A, B, C], selected slot 1 and new material A,
                         // the index found is 0, which is not 1. Slot 1 is removed, giving [A, C],
@@ -332,11 +388,13 @@
             Objeto.transform.localRotation = currentRotation;
             Objeto.transform.localScale = currentScale;
             return true;
-        } catch (Exception) {
+        } catch (Exception ex) {
             Objeto.transform.SetParent(Padre);
             theCenterUp = 0;
             theCenterDown = 0;
             theCenter = Objeto.transform.position;
+            // Reported last, so the fallback values are already in place.
+            InformarFalloOperacion("UpdateCenter", "se usa la posicion del objeto como centro y alturas 0.", ex);
             return false;
         }
     }
@@ -411,7 +469,7 @@
     /// <summary>
     /// Builds the vertex gizmos if there are none, so the select branch has vertices to mark. It
     /// then forces Seleccionado to false so the toggle selects. Any exception is caught and
-    /// ignored, so the selection may be left half applied.
+    /// reported with the selection flags, because the selection may be left half applied.
     /// </summary>
     public void SeleccionarObjetoEntero() {
         try {
@@ -421,9 +479,9 @@
             Seleccionado = false;
             SeleccionaroDesSeleccionar_ObjetoEntero();
             UpdateCCSeleccionados(true);
-        } catch (Exception) {
-
-
+        } catch (Exception ex) {
+            InformarFalloOperacion("SeleccionarObjetoEntero",
+                "seleccion incompleta (Seleccionado=" + Seleccionado + ", SeleccionadoEntero=" + SeleccionadoEntero + ").", ex);
         }
 
     }
@@ -794,11 +852,15 @@
     /// <summary>
     /// Records an undo and merges the distinct indices of the selected gizmos. On success, it welds
     /// the whole mesh at a distance of 0.001, logs the result with the count of unchanged indices,
-    /// clears the selection on every object and rebuilds.
+    /// clears the selection on every object and rebuilds. With no vertex selected it only warns the
+    /// user, without an undo step; a merge that fails is warned about as well.
     /// </summary>
     internal void MergeSelectedVertex() {
+        if (VerticesSeleccionados.Count == 0) {
+            AvisarOperacionRechazada("Select the vertices to merge first");
+            return;
+        }
         RegitrarUndo(TipoUndoMesh.Completo);
-        if (VerticesSeleccionados.Count == 0) { return; }
         List<int> indices = new List<int>();
         int VerticesSeleccionadosCount = VerticesSeleccionados.Count;
         for (int i = 0; i < VerticesSeleccionadosCount; i++) {
@@ -819,17 +881,25 @@
             VerticesSeleccionados.Clear();
             helperPTW.CintaMain_MeshEditor.DesseleccionarTodoslosObjetos();
             RefreshNew(true);
+        } else {
+            AvisarOperacionRechazada("The selected vertices could not be merged");
         }
     }
 
     /// <summary>
     /// Runs only for meshes not built from a shape. Unlike split and merge, the indices are passed
-    /// without removing duplicates, and they are welded at a distance of 0.001.
+    /// without removing duplicates, and they are welded at a distance of 0.001. A mesh built from a
+    /// shape or an empty selection only warns the user, without an undo step.
     /// </summary>
     public void WeldSelectedVertex() {
-        if (!MeshPTW.FromShape) {
+        if (MeshPTW.FromShape) {
+            AvisarOperacionRechazada("The vertices of a mesh made from a shape cannot be welded");
+        } else {
+            if (VerticesSeleccionados.Count == 0) {
+                AvisarOperacionRechazada("Select the vertices to weld first");
+                return;
+            }
             RegitrarUndo(TipoUndoMesh.Completo);
-            if (VerticesSeleccionados.Count == 0) { return; }
             List<int> indices = new List<int>();
             int VerticesSeleccionadosCount = VerticesSeleccionados.Count;
             for (int i = 0; i < VerticesSeleccionadosCount; i++) {
